The layout step of the diagnostic report is all or nothing. If Word refuses to give the orientation or the page range of one section, the lines already gathered for every other section disappear with it. In a landscape section, a header whose link state cannot be read also loses its text, even when that text is readable. The report is needed most on documents that misbehave. A failed read should cost only its own value: show in that place what could not be read and why, and keep everything else. Documents that read cleanly must produce the same report as today.

The layout step walks the sections and builds its lines in `sb`, a local `StringBuilder`. The comment at the top of the file says that this buffer is added to the report once. The weakness follows from that. The section lookup, `s.PageSetup.Orientation` and `PagesOf(doc, i)` all run unguarded inside the loop, so an exception from any of them leaves the method while the gathered text still sits in the local buffer. The failing section is lost, and so are the good ones before it and all those after it.

Take three sections where the orientation of the second throws with message E and that section's pages are [4]. Under the present lines, the finished line for section 1 is discarded, section 3 is never visited, and the exception goes to whoever called `DumpLayout`. Under the new lines, section 1 is unchanged, section 2 reads "节 2：?，第 4 页   方向读不到：E", and section 3 follows as usual. If the page range is what fails, for a landscape section, the line reads "节 2：横，第 ? 页   ← 横排   页码读不到：E". The question mark for pages needs nothing new, because an empty list already prints that way.

The headers have a smaller form of the same fault. One `try` covers both `LinkToPrevious` and `Range.Text`, with the link state first. If the link state throws E on a primary header containing 标准草案, the present output is "页眉第 1 份：?「读不到：E」", which claims that the text is unreadable when nobody has tried to read it. With a separate `try` for each value, the line becomes "页眉第 1 份：链接状态读不到：E「标准草案」", assuming `Shorten` leaves such a short string alone. The opposite case already works: a link state that reads as true followed by failing text gives "继承「读不到：E」", and it still does.

The cheapest alternative is to add the buffer to the report in a `finally`. That rescues the sections before the failure but still drops the ones after it, and the failing section gets no explanation in its own place. One `try` around the whole loop body is better, but it throws away a readable page range because the orientation failed. Since the header code already treats a failed read as text to print, I follow that habit for each value. Orientation and pages each get their own guard, and their messages collect in a `fault` string that ends the section's line. On a clean read `fault` is empty, so `AppendLine(fault)` writes just the line break that is written today.

An unknown orientation needs a decision. I leave `land` false, so the section gets neither the landscape marker nor header lines. The alternative is to list headers whenever a section is not known to be portrait, but that would print landscape details for a section that may not be landscape. It also keeps the code safe when `doc.Sections[i]` itself fails: `s` is then still null, and only the landscape branch uses it. For the headers I look up `s.Headers[h]` in each `try` instead of sharing a variable, so a failed lookup reports Word's own message both times and not a complaint about a null reference.

`DumpLayout(doc, R)` keeps its signature, but its caller notices one difference: these read failures now arrive as report text and no longer as an exception. Whatever `Run` does with a failing step still has to be checked, though a diagnostic run probably prefers the fuller report. If Word goes away in the middle of the loop, every remaining section prints its failures, which is wordy but honest. The comments on orientation and on the file's purpose need a few words so that they stay true.

A test should use a fake document whose members can throw on demand. It should pin that sections on both sides of a failing one survive, that orientation and pages fail independently, that a header's text survives a failing link state, and that a document without failures yields exactly the present text.

@@ -2,7 +2,8 @@
  * Builds the layout step of a diagnostic report for a Word document reached through late-bound
  * COM. For each section it records orientation and page range, and for landscape sections also
  * each header's link state and shortened text, collected in a local buffer and added to the report
- * once.
+ * once. An orientation, page range, link state or header text that cannot be read is noted in its
+ * own place, and everything else is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,38 @@
             var sb = new StringBuilder();
             for (int i = 1; i <= n; i++)
             {
-                var s = doc.Sections[i];
-                // Word's orientation value 1 means landscape, so any other value is shown as
-                // portrait.
-                bool land = Convert.ToInt32(s.PageSetup.Orientation) == 1;
-                List<int> pages = PagesOf(doc, i);
+                // Each value is read under its own guard: an exception leaving this loop would
+                // take the lines of all other sections with it.
+                dynamic s = null;
+                bool land = false;
+                string dir = "?"; string fault = "";
+                try
+                {
+                    s = doc.Sections[i];
+                    // Word's orientation value 1 means landscape, so any other value is shown as
+                    // portrait. An unreadable one stays "?" and gets no header lines.
+                    land = Convert.ToInt32(s.PageSetup.Orientation) == 1;
+                    dir = land ? "横" : "竖";
+                }
+                catch (Exception ex) { fault += "   方向读不到：" + ex.Message; }
+                var pages = new List<int>();
+                try { pages = PagesOf(doc, i); }
+                catch (Exception ex) { fault += "   页码读不到：" + ex.Message; }
                 // Pages [3,4,5] print as "第 3–5 页", [3] prints "第 3 页", and an empty list prints
                 // "?".
-                sb.Append("  节 " + i + "：" + (land ? "横" : "竖") + "，第 " + (pages.Count > 0 ? pages[0].ToString() : "?") + (pages.Count > 1 ? "–" + pages[pages.Count - 1] : "") + " 页");
+                sb.Append("  节 " + i + "：" + dir + "，第 " + (pages.Count > 0 ? pages[0].ToString() : "?") + (pages.Count > 1 ? "–" + pages[pages.Count - 1] : "") + " 页");
                 if (land) sb.Append("   ← 横排");
-                sb.AppendLine();
+                sb.AppendLine(fault);
                 if (land)
                 {
                     // Indices 1 to 3 are Word's primary, first-page and even-page headers.
                     for (int h = 1; h <= 3; h++)
                     {
                         string inh = "?"; string txt = "?";
-                        try
-                        {
-                            var hdr = s.Headers[h];
-                            inh = Convert.ToBoolean(hdr.LinkToPrevious) ? "继承" : "独立";
-                            txt = Shorten(Convert.ToString(hdr.Range.Text), 24);
-                        }
+                        // Link state and text fail separately, so one never hides the other.
+                        try { inh = Convert.ToBoolean(s.Headers[h].LinkToPrevious) ? "继承" : "独立"; }
+                        catch (Exception ex) { inh = "链接状态读不到：" + ex.Message; }
+                        try { txt = Shorten(Convert.ToString(s.Headers[h].Range.Text), 24); }
                         catch (Exception ex) { txt = "读不到：" + ex.Message; }
                         sb.AppendLine("      页眉第 " + h + " 份：" + inh + "「" + txt + "」");
                     }
